When the water quality input is saved, the code that decides how many algae groups count and what goes in each activation slot is scattered through one very long method, in between plain label lines. The slot total is worked out twice, and the fallbacks and row layout are repeated. This makes the MWQI, NALGAE and activation lines hard to keep in agreement. Separate those decisions from the plain output and give each a single home. Text written by a successful save must not change. If the activation entries cannot be worked out, an existing file must not be overwritten.

The writer does two kinds of work in one body. Most of it is flat output, one value and one label per line, which is long but easy to read. Mixed into that are a few places that decide something: how many algae groups there are, how large the activation array is, what each slot holds, and what to write when the SFL module is missing. Those are the places where a mistake would produce a file that contradicts itself, and they are the hardest to find today.

The clearest symptom is the slot total. It is computed once as totalSizeIndex, from startingOfPhytoIndex plus the algae and zooplankton counts, and that value sizes wqitemCount. It is then computed again as newSize, with a bare 19, and that value goes on the MWQI line. A comment has to promise that the two formulas match. If someone changes the number of fixed slots in one place and not the other, MWQI stops describing the line it is meant to measure, and nothing in the code objects.

The algae count is awkward in a different way. It starts from NALGAE, is replaced by the number of active classes when a class list exists, and is then thrown away and rebuilt under IsWQ102. A reader has to follow all three steps to learn that only one ever wins. I turn this into one function that answers the IsWQ102 case first and returns, then gives 0 without a phytoplankton module, then prefers the active classes over NALGAE. The precedence is the same, but it now reads as a precedence.

The number 3 also appears twice with one meaning. The IsWQ102 count looks at the first three water quality classes, and the fixed entries under IsWQ102 read ISTRWQ from index i + 3 to step past them. I give that number one name, use it for both, and reduce the two nearly identical branches of the fixed loop to a single offset that is 3 under IsWQ102 and 0 otherwise. The 19 gets a name for the same reason.

The activation entries then come from one function that returns the finished array. It sizes the array itself and fills it in the order used now: fixed items, algae, zooplankton. MWQI is written from the array's Length, so there is no second formula left to drift. I prefer this to keeping totalSizeIndex and passing it to both places, because a passed size could still differ from the array that is actually joined.

Take a model without IsWQ102, with three phytoplankton classes of which two are active, and three zooplankton classes. The present lines count 2, allocate 19 + 2 + 3 = 24 slots and write 24 for MWQI. Zooplankton class 0 lands in slot 21, as "1 1" if it is active and "1 0" if not, behind the leading spaces. The new lines also count 2, the first zooplankton slot is 19 + 2 = 21, and the array Length is 24. The text is the same.

A second case under IsWQ102 is more interesting. Say the first three classes have ISTRWQ of 1, 0 and 1, IDNOTRVA is 1, and there is only one active phytoplankton class. The count is 3, so slots 19 to 21 are reserved for algae, but the algae loop fills only slot 19. Slots 20 and 21 stay null, and string.Join writes them as empty text. The new lines give exactly the same: count 3, one filled algae slot, two empty ones.

I leave that gap alone on purpose. Putting something in those slots would alter what is written for models that save without complaint today, and whatever reads the file back probably has its own expectation of that line. It deserves its own decision once the reading side has been checked. Having the count and the slot filling as two short functions at least makes the mismatch easy to see, and I keep a comment that says unfilled slots come out empty.

One thing does change, and only when saving fails. At present the fixed entries are read from wq.Classes inside the using block, after the StreamWriter has already opened the target. If the class list is shorter than FixedParams needs, for example 21 classes under IsWQ102 with 19 fixed items, then i = 18 asks for index 21 and throws with the old file already overwritten. I build the entries just before the writer is created, so the same exception is raised while the file on disk is still intact. Whatever the using block does ahead of the activation line has not happened at that point either.

This protects only the activation entries. A failure in a later section would still leave a partial file. Writing to a temporary file and swapping it in would cover everything, but that is a different change, with its own questions about permissions and leftover files, and it is not needed to give these decisions a single home.

The SFL part has two if/else pairs that repeat the whole label only to choose between the module's value and 0. I make each a single line with a conditional value, so each label exists once. With no SFL module both lines still show 0, and with one they still show NSF and NSFCELLS. The labels keep their present spelling, since they are part of the text being written.

Four rows share one layout: indentation, joined values, a space, indentation again, then a label. These are the activation line, IWQCSR, Grid Size and LocalRes. The lone space comes from a local called format, which also serves as the prefix of each activation entry, and that makes it hard to tell what it is for. A small function for the row layout, plus the prefix kept inside the entry builder, lets that local go. The functions take the indentation as an argument instead of declaring their own copy, because the method still uses b and c for many of its plain lines.

I considered cutting the whole method into one function per section. That would move a couple of hundred label lines and make it hard to confirm that the text is unchanged, while those lines carry almost no decisions to isolate. Moving only the parts that decide or repeat something gives most of the benefit for a review that stays manageable. The new functions are private, and the one call that saves the file, WriteToFileJSON(model, strFile, diag), keeps working as it is.

A test should save a few models and compare the complete text with what is written today: one without phytoplankton or zooplankton modules, one with a mix of active and inactive classes, one with a phytoplankton module whose class list is null so that NALGAE decides, one under IsWQ102 with more counted groups than active classes, and one each with and without an SFL module. A last test should give the model too few water quality classes, expect the exception, and check that an existing target file still has its old content.

@@ -15,6 +15,18 @@
 {
     public partial class InputWQ3DWC : IDisposable
     {
+        #region Private Constants
+
+        // Number of fixed water quality items at the start of the activation line. The algae slots
+        // follow them, and the zooplankton slots follow the algae slots.
+        private const int FixedActivationSlots = 19;
+
+        // Under IsWQ102 the first water quality classes stand for algae groups, so the fixed items
+        // start after them.
+        private const int WQ102AlgaeClasses = 3;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -30,52 +42,8 @@
             WaterQualityModule wq = model.WQModule;
             PhytoplanktonModule phyto = model.PhytoModule;
             ZooplanktonModule zoop = model.ZoopModule;
-            // The first 19 slots of the activation array hold the fixed water quality items; algae
-            // slots start at this index, and zooplankton slots follow them.
-            int startingOfPhytoIndex = 19;
-
-            // Starts from the NALGAE field, with 0 when there is no phytoplankton module. Whenever
-            // a class list exists, the next step replaces it with a count of active classes.
-            int numAlgaePhyto = phyto != null ? phyto.NALGAE : 0;
-
-            if (phyto != null && phyto.Classes != null)
-            {
-                // Example: three classes with two marked IsActive give 2, whatever NALGAE says.
-                numAlgaePhyto = phyto.Classes.Where(x => x.IsActive).ToList().Count;
-            }
-
-            // Under IsWQ102 the count is rebuilt from scratch: each of the first three water
-            // quality classes with ISTRWQ above 0 counts as one, and a positive IDNOTRVA adds one
-            // more. This gives a range of 0 to 4.
-            if (wq.IsWQ102)
-            {
-                numAlgaePhyto = 0;
-                for (int i = 0; i < 3; i++)
-                    if (wq.Classes[i].ISTRWQ > 0)
-                    {
-                        numAlgaePhyto += 1;
-                    }
-                if (wq.IDNOTRVA > 0)
-                {
-                    numAlgaePhyto += 1;
-                }
-            }
-
-            // Every zooplankton class gets a slot, active or not; its active state is written as 1
-            // or 0 further down.
-            int numZooInactive = zoop != null ? zoop.Classes.Count : 0;
-
-            // Example: 2 algae groups and 3 zooplankton classes give 19 + 2 + 3 = 24 slots, which
-            // is also the MWQI value written below.
-            int totalSizeIndex = startingOfPhytoIndex + numAlgaePhyto + numZooInactive;
-
-            // Slots that are never assigned stay null, and string.Join writes a null as an empty
-            // string.
-            string[] wqitemCount = new string[totalSizeIndex];
-
-            // format is a single space put in front of each activation entry and before the
-            // trailing label of joined lines.
-            string format = " ";
+            // Settled once, because the activation line and the NALGAE line both depend on it.
+            int numAlgaePhyto = CountAlgaeGroupsToWrite(wq, phyto);
 
             // Indentation levels: b is 2 spaces, c is 4, c1 is 6 and c2 is 8. Deeper values sit
             // under nested "***" section headers.
@@ -88,6 +56,10 @@
             // file is overwritten if it exists.
             fileName = Path.ChangeExtension(fileName, "wqi");
             fileName = Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, Path.GetFileName(fileName).ToLower());
+            // Built before the file is opened, so that a failure here leaves an existing file as
+            // it was.
+            string[] activationEntries = BuildActivationEntries(wq, phyto, zoop, numAlgaePhyto, c);
+
             // The using block disposes the writer when writing ends, which flushes and closes the
             // file.
             using (System.IO.StreamWriter file = new StreamWriter(fileName))
@@ -106,10 +78,9 @@
                 }
 
                 file.WriteLine("{0}{1}  IWQLVL - CONTROLS WASP COUPLING TO EFDC/EE-HYD, DEFAULT  1", b, wq.IWQLVL);
-                // Recomputed with the same formula as totalSizeIndex, so MWQI always matches the
-                // number of entries on the activation line.
-                int newSize = 19 + numAlgaePhyto + numZooInactive;
-                file.WriteLine("{0}{1:d}  MWQI  - DIMENSION OF WQ INPUT FILE, DEFAULT SET AT 17/18/19", b, newSize);
+                // Taken from the array itself, so MWQI always matches the number of slots on the
+                // activation line.
+                file.WriteLine("{0}{1:d}  MWQI  - DIMENSION OF WQ INPUT FILE, DEFAULT SET AT 17/18/19", b, activationEntries.Length);
                 // The IWQZONES value is written under the NWQZ label, and the next line writes
                 // NWQZ itself under the same label.
                 file.WriteLine("{0}{1}  NWQZ  - NUMBER OF WQ CONTROL ZONES", b, wq.IWQZONES);
@@ -123,77 +94,16 @@
                 file.WriteLine("{0}{1}  WQKDPT() - EXTINCTION COEFFICIENT ASSIGNED TO ZONES ONE TO THREE", b, wq.WQKDPT);
                 file.WriteLine("{0}{1}  ISRPEM- USER SET PARAMETERS EXTINCT EMPIRICAL (0 OR 1) - EFDC+ VERSION", b, wq.ISRPEM);
 
-                // Each FixedParams entry becomes "<param> <ISTRWQ>", taking ISTRWQ from the class
-                // with the same index.
-                for (int i = 0; i < wq.FixedParams.Length; i++)
-                {
-                    if (wq.IsWQ102)
-                    {
-                        // Under IsWQ102 the class index is shifted by three, past the three
-                        // classes already counted as algae groups above.
-                        wqitemCount[i] = string.Format(format + c + "{0} {1}", wq.FixedParams[i], wq.Classes[i + 3].ISTRWQ);
-                    }
-                    else
-                    {
-                        wqitemCount[i] = string.Format(format + c + "{0} {1}", wq.FixedParams[i], wq.Classes[i].ISTRWQ);
-                    }
-                }
-
-                if (phyto != null && phyto.Classes != null)
-                {
-                    int counter1 = 0;
-                    // Active phytoplankton classes fill the algae slots in list order, numbered
-                    // from 1, each with flag 1. Inactive classes take no slot, so the numbering
-                    // skips nothing.
-                    foreach (PhytoplanktonClass phytoClass in phyto.Classes)
-                    {
-                        // The counter guard keeps writes inside the algae slots. This matters when
-                        // IsWQ102 has replaced the count with one that may be smaller than the
-                        // number of active classes.
-                        if (phytoClass.IsActive && counter1 < numAlgaePhyto)
-                        {
-                            wqitemCount[counter1 + startingOfPhytoIndex] = string.Format(format + c + "{0} {1}", counter1 + 1, 1);
-                            counter1++;
-                        }
-                    }
-                }
-
-                // The zooplankton slots are filled whenever the zooplankton module exists.
-                if (zoop != null)
-                {
-                    for (int i = 0; i < zoop.Classes.Count; i++)
-                    {
-                        // Zooplankton slot i sits right after the algae slots. Example: with 2
-                        // algae groups, class 0 goes to slot 21 as "1 1" if active or "1 0" if
-                        // not.
-                        wqitemCount[i + startingOfPhytoIndex + numAlgaePhyto] = string.Format(format + c + "{0} {1}", i + 1, zoop.Classes[i].IsActive ? 1 : 0);
-                    }
-                }
-
                 // All slots are joined on one line with 4-space gaps and end with the
-                // "IWQ(N),N=1,MWQ" label. The entry count on this line equals MWQI.
-                file.WriteLine(b + string.Join(c, wqitemCount) + format + b + "IWQ(N),N=1,MWQ");
+                // "IWQ(N),N=1,MWQ" label. The slot count on this line equals MWQI.
+                WriteLabelledRow(file, b, string.Join(c, activationEntries), "IWQ(N),N=1,MWQ");
 
                 // The ISICM line carries the IWQSI value.
                 file.WriteLine("{0}{1}  ISICM", b, wq.IWQSI);
                 file.WriteLine("{0}{1}  ISSFARM - TO ACTIVATE THE SIMPLIFIED FARM MODEL - Depricated", b, model.ISSFFARM);
-                // Specific to SFARM
-                if (model.SFLModule != null)
-                {
-                    file.WriteLine("{0}{1}  NSF - NUMBER OF SFL POINT SOURCES DEFINED IN WQSFLUX.INP - Depricated", b, model.SFLModule.NSF);
-                }
-                else
-                {
-                    file.WriteLine("{0}{1}  NSF - NUMBER OF SFL POINT SOURCES DEFINED IN WQSFLUX.INP - Depricated", b, 0);
-                }
-                if (model.SFLModule != null)
-                {
-                    file.WriteLine("{0}{1}  NSFCELLS - NUMBER OF EFDC/EE-HYD CELLS CONTAINING SFL SOURCES - Depricated", b, model.SFLModule.NSFCELLS);
-                }
-                else
-                {
-                    file.WriteLine("{0}{1}  NSFCELLS - NUMBER OF EFDC/EE-HYD CELLS CONTAINING SFL SOURCES - Depricated", b, 0);
-                }
+                // Specific to SFARM; both values are 0 when there is no SFL module
+                file.WriteLine("{0}{1}  NSF - NUMBER OF SFL POINT SOURCES DEFINED IN WQSFLUX.INP - Depricated", b, model.SFLModule != null ? model.SFLModule.NSF : 0);
+                file.WriteLine("{0}{1}  NSFCELLS - NUMBER OF EFDC/EE-HYD CELLS CONTAINING SFL SOURCES - Depricated", b, model.SFLModule != null ? model.SFLModule.NSFCELLS : 0);
                 // End specific to SFARM
                 file.WriteLine("{0}{1}  IZOOP  - 1=USE SIMPLIFIED MESOZOOPLANKTON MODEL", b, model.IZOOP);
                 // IZOOP and NZOOP come from the model, not from the zooplankton module, so they
@@ -389,7 +299,7 @@
                 file.WriteLine("{0}** CSNKR CONTROL", b);
                 // The NWQCSR values are joined on one line with 4-space gaps and then labelled
                 // IWQCSR.
-                file.WriteLine(b + JoinValues<int>(model, wq.NWQCSR, c) + format + b + "IWQCSR : SPATIAL AND TEMPORAL VARIATION OF CSNKR OCCURRING VIA THE NEW CALCULATION");
+                WriteLabelledRow(file, b, JoinValues<int>(model, wq.NWQCSR, c), "IWQCSR : SPATIAL AND TEMPORAL VARIATION OF CSNKR OCCURRING VIA THE NEW CALCULATION");
 
                 file.WriteLine("{0}** SURFACE BOUNDARY LOAD DISTRIBUTION CONSTANT IF USING IWQBC(L)=9", b);
                 // Here the second placeholder is filled with the 2-space string b, not a value, so
@@ -429,7 +339,7 @@
                 // values are gathered, and the change remains after the method returns.
                 if (wq.IsWQ102) wq.WQV[21] = 0;
                 float[] array = GetGridSizeValues(model);
-                file.WriteLine(b + JoinValues<float>(model, array, c) + format + b + "Grid Size");
+                WriteLabelledRow(file, b, JoinValues<float>(model, array, c), "Grid Size");
 
                 file.WriteLine("{0}*** D_Zero", b);
 
@@ -441,10 +351,115 @@
                 file.WriteLine("{0}*** WQ_mW", b);
                 // WQATM values are joined on one line, and then the "#end of input data" marker
                 // closes the file.
-                file.WriteLine(b + JoinValues<float>(model, wq.WQATM, c) + format + b + "LocalRes");
+                WriteLabelledRow(file, b, JoinValues<float>(model, wq.WQATM, c), "LocalRes");
                 file.WriteLine("#end of input data");
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the algae groups that are written as NALGAE and get a slot on the activation line.
+        /// </summary>
+        /// <param name="wq">The water quality module.</param>
+        /// <param name="phyto">The phytoplankton module, or null.</param>
+        /// <returns>The number of algae groups.</returns>
+        private static int CountAlgaeGroupsToWrite(WaterQualityModule wq, PhytoplanktonModule phyto)
+        {
+            // Under IsWQ102 the phytoplankton module has no say: each of the first three water
+            // quality classes with ISTRWQ above 0 counts as one, and a positive IDNOTRVA adds one
+            // more. This gives a range of 0 to 4.
+            if (wq.IsWQ102)
+            {
+                int count = 0;
+                for (int i = 0; i < WQ102AlgaeClasses; i++)
+                {
+                    if (wq.Classes[i].ISTRWQ > 0)
+                    {
+                        count++;
+                    }
+                }
+                if (wq.IDNOTRVA > 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            if (phyto == null)
+            {
+                return 0;
+            }
+
+            // A class list wins over the NALGAE field. Example: three classes with two marked
+            // IsActive give 2, whatever NALGAE says.
+            return phyto.Classes != null ? phyto.Classes.Count(x => x.IsActive) : phyto.NALGAE;
+        }
+
+        /// <summary>
+        /// Builds the activation entries: the fixed items, then the algae groups, then the
+        /// zooplankton classes. Slots that are never assigned stay null and are joined as empty text.
+        /// </summary>
+        /// <param name="wq">The water quality module.</param>
+        /// <param name="phyto">The phytoplankton module, or null.</param>
+        /// <param name="zoop">The zooplankton module, or null.</param>
+        /// <param name="numAlgae">The number of algae slots.</param>
+        /// <param name="indent">The indentation put in front of each entry.</param>
+        /// <returns>One string per slot.</returns>
+        private static string[] BuildActivationEntries(WaterQualityModule wq, PhytoplanktonModule phyto, ZooplanktonModule zoop, int numAlgae, string indent)
+        {
+            // Example: 2 algae groups and 3 zooplankton classes give 19 + 2 + 3 = 24 slots, with
+            // the first zooplankton class in slot 21.
+            int numZoo = zoop != null ? zoop.Classes.Count : 0;
+            int firstZooSlot = FixedActivationSlots + numAlgae;
+            string[] entries = new string[firstZooSlot + numZoo];
+            string entryFormat = " " + indent + "{0} {1}";
+
+            // Each fixed item becomes "<param> <ISTRWQ>". Under IsWQ102 the class index is shifted
+            // past the classes that stand for algae groups.
+            int classOffset = wq.IsWQ102 ? WQ102AlgaeClasses : 0;
+            for (int i = 0; i < wq.FixedParams.Length; i++)
+            {
+                entries[i] = string.Format(entryFormat, wq.FixedParams[i], wq.Classes[i + classOffset].ISTRWQ);
+            }
+
+            if (phyto != null && phyto.Classes != null)
+            {
+                // Active classes fill the algae slots in list order, numbered from 1. The guard on
+                // numAlgae matters under IsWQ102, where there may be more active classes than slots.
+                int used = 0;
+                foreach (PhytoplanktonClass phytoClass in phyto.Classes)
+                {
+                    if (phytoClass.IsActive && used < numAlgae)
+                    {
+                        entries[FixedActivationSlots + used] = string.Format(entryFormat, used + 1, 1);
+                        used++;
+                    }
+                }
+            }
+
+            // Every zooplankton class gets a slot; its active state is written as 1 or 0.
+            for (int i = 0; i < numZoo; i++)
+            {
+                entries[firstZooSlot + i] = string.Format(entryFormat, i + 1, zoop.Classes[i].IsActive ? 1 : 0);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a row of already joined values followed by its label.
+        /// </summary>
+        /// <param name="file">The writer.</param>
+        /// <param name="indent">The indentation before the values and before the label.</param>
+        /// <param name="values">The joined values.</param>
+        /// <param name="label">The label that ends the line.</param>
+        private static void WriteLabelledRow(StreamWriter file, string indent, string values, string label)
+        {
+            file.WriteLine(indent + values + " " + indent + label);
+        }
+
         #endregion
     }
 }
